The catalog item repository gives no sign of what it does. Save, update and delete calls only queue work with the session, so when a row turns out wrong or missing later, nothing shows which item was handed over or how the session was set to flush. Loading the full list is equally silent about its size and duration.

We want diagnostic records for these operations, switchable through the standard .NET trace configuration under the class's full name and off by default. Results and exceptions for callers must stay as they are.

The four write members each do one thing after their precondition: they pass the entity to the session and finish. The comment in Delete states the consequence plainly, that the row is removed when the session flushes and not at the call. Between the call and the database there is a gap, and the repository leaves no trace on the near side of it. If a flush never happens, or happens much later, there is no way to tell from the outside whether the repository was asked to do the work at all.

The read side has a different blind spot. The All property runs its query through ToList and returns the list directly. It is used by the catalog view model and by the Word bibliography export, so a slow screen or a slow export may both start there. Today nothing separates time spent in this query from time spent in whatever the caller does with the items, and nothing says how many items came back.

For the mechanism I choose TraceSource from the base class library. I know of no logging abstraction this class already relies on, and bringing in a new package for one repository is out of proportion. A TraceSource built with only a name starts with its switch at Off, which is the default I want: an installation with no trace configuration gets no new output. Naming it after the full name of the type makes it predictable for whoever writes the configuration. It is static because the repository is constructed afresh for each unit of work, and one source is enough for all of them.

What a write record contains matters more than the fact that it exists. The entity's title is tempting because it is readable, but reading a mapped property on a lazy proxy can trigger a load, and a diagnostic must not cause queries. The identifier is the better choice: the session already holds it for anything it tracks, and it matches the row one would then look up. I add the session's flush mode as well, since that is the setting that decides whether queued work goes out on its own or waits for an explicit flush.

The moment of the record is after the session call returns. For Save that is necessary, because a new item may have no identifier before the session has assigned one. It also keeps the wording honest: the record says the work is registered, and it only appears when the session has accepted it. If the session throws, the exception travels to the caller exactly as it does now and no record claims otherwise. I do not log and rethrow, because the caller already receives the full exception.

Delete holds the one awkward case. An entity that the session knows, or that is detached but has an identifier, should still have an entry in the session after Delete until the flush, so asking for the identifier works. An item that was never saved probably leaves no entry behind, and GetIdentifier then throws TransientObjectException. A delete that passes quietly today must not start failing because tracing is on, so I catch exactly that exception and put "(no identifier)" in the record. I keep the catch that narrow so that any other fault is not hidden.

Asking the session for an identifier is cheap but not free, so the write helper checks the switch first and returns when Verbose is not enabled. With tracing off, the four write members therefore make the same session calls they make now. In All, the stopwatch always runs; its cost is negligible beside a query, and a condition around it would only make the getter harder to read. I put the load at Information and the writes at Verbose, so that someone chasing a slow list can leave out the per-item records.

Take a new item whose identifier becomes 42 in a session with flush mode Auto. Under the present lines Save stores it with the session and says nothing. Under the new ones, with the source at Verbose, it also emits "Save registered for catalog item 42, flush mode Auto." For a table of three items, All now returns a list of three and stays silent; afterwards it returns the same kind of list and, if the query takes 12 ms, emits "Loaded 3 catalog item(s) in 12 ms."

Callers need no change. All still materialises the list before returning it, so the existing assertions on a single "Dune" item and on an empty result should hold unmodified. SaveOrUpdate still hands back its argument. The imports grow by System.Diagnostics for the trace types and the stopwatch, and by NHibernate for the exception type. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in this project's build settings.

A test should enable the source through the test project's configuration with a collecting listener, then check that each write yields one record carrying the right operation and identifier, and that an empty table yields a load record with a count of 0. The case I most want pinned down is deleting a never-saved item with the source at Verbose: it must complete without an exception. A last check with the source at its default level should show that nothing is recorded.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using DataStore.Domain;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Linq;
 
@@ -22,6 +24,13 @@
         /// disposes it.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Off unless the application configuration sets a level for a source with the full name
+        /// of this class. Loads are traced as Information, registered writes as Verbose.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(CatalogItemRepository).FullName);
 
         public CatalogItemRepository(UnitOfWork unitOfWork)
         {
@@ -41,6 +50,8 @@
 
             // The row is removed when the session flushes, not at this call.
             _unitOfWork.Session.Delete(entity);
+
+            TraceRegistered("Delete", entity);
         }
 
         public void DeleteAll()
@@ -53,6 +64,8 @@
             Contract.Requires(entity != null);
 
             _unitOfWork.Session.Save(entity);
+
+            TraceRegistered("Save", entity);
         }
 
         /// <summary>
@@ -65,6 +78,8 @@
 
             _unitOfWork.Session.SaveOrUpdate(entity);
 
+            TraceRegistered("SaveOrUpdate", entity);
+
             return entity;
         }
 
@@ -73,6 +88,41 @@
             Contract.Requires(catalogItem != null);
 
             _unitOfWork.Session.Update(catalogItem);
+
+            TraceRegistered("Update", catalogItem);
+        }
+
+        /// <summary>
+        /// Records that the session accepted the work. The row may still be unchanged at this
+        /// point, so the record includes the flush mode.
+        /// </summary>
+        private void TraceRegistered(string operation, CatalogItem entity)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} registered for catalog item {1}, flush mode {2}.",
+                operation,
+                DescribeId(entity),
+                _unitOfWork.Session.FlushMode);
+        }
+
+        private object DescribeId(CatalogItem entity)
+        {
+            try
+            {
+                return _unitOfWork.Session.GetIdentifier(entity);
+            }
+            catch (TransientObjectException)
+            {
+                // The session does not track an item that was deleted without ever being saved.
+                return "(no identifier)";
+            }
         }
 
         public IEnumerable<CatalogItem> All
@@ -81,8 +131,19 @@
             {
                 // ToList runs the query here, so the caller gets a filled list and not a query
                 // that waits until it is enumerated.
-                return _unitOfWork.Session.Query<CatalogItem>()
+                // The stopwatch therefore covers the whole load.
+                var stopwatch = Stopwatch.StartNew();
+                var items = _unitOfWork.Session.Query<CatalogItem>()
                     .ToList();
+
+                Log.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Loaded {0} catalog item(s) in {1} ms.",
+                    items.Count,
+                    stopwatch.ElapsedMilliseconds);
+
+                return items;
             }
         }
 
